Looking a patient up by key only works when the key is a boxed int. A patient id held as a long, which SQLite row ids often are, or as a short or a numeric string from a screen or query string, makes the lookup throw an invalid cast exception as soon as the table has a row. A null key throws too. Both the sync and async lookups should accept any integral key or numeric string whose value fits a patient id. A key that cannot name a patient should simply find nothing, as a missing id already does.

Today `FindBy` calls `FindAll()` and filters with `w => w.PatientId == (int)key`, and `FindByAsync` does the same on the result of `FindAllAsync()`. The `(int)key` is an unbox, not a conversion. It succeeds only when the object really is a boxed `System.Int32`. A boxed `long`, `short`, `byte` or `string` throws `InvalidCastException`, and a null key throws `NullReferenceException`. The doc comment on `FindBy` admits this ("the key must be a boxed int"), so this is a stated limit, not an accident. It is still a real gap for callers.

The cast sits inside the lambda, so the failure depends on the data. With an empty table the predicate never runs, and a bad key quietly returns null. With one or more rows the first evaluation throws. The same call behaves differently depending on how many patients are stored, which is the worst kind of behaviour to debug. The unbox also runs once per row instead of once per call, though that matters much less than the inconsistency.

Ids really do arrive in other types. `PersistNewItem` already wraps the insert result in `Convert.ToInt32`, which suggests `Insert` hands back something other than an int, probably the 64-bit row id SQLite produces. A caller who keeps that value and passes it to `FindBy` hits the cast exception. Ids that come from a UI field or a navigation parameter are usually strings. The file itself never relies on an int-only key anywhere else.

What I want is one normalisation step for the key, run once before the table is read. If the key can be turned into an int without losing information, the lookup proceeds with that int. If it cannot, the lookup returns null at once. No patient can have an id that is not an int, so "nothing matches" is the honest answer, and it is the answer the method already gives for an unknown id.

I put this in a private static helper, `TryGetPatientId(object key, out int patientId)`, and call it from both `FindBy` and `FindByAsync`, so the two paths cannot drift apart. It switches on `Convert.GetTypeCode(key)`. `SByte`, `Byte`, `Int16`, `UInt16` and `Int32` always fit, so they go straight through `Convert.ToInt32`. `UInt32`, `Int64` and `UInt64` can overflow, so I widen them to `decimal` first. `decimal` holds every value of all three. Then I compare against `int.MinValue` and `int.MaxValue` and reject anything outside. Strings go through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so surrounding whitespace and a leading sign are accepted and the result does not depend on the device culture. Everything else falls to `default` and returns false. That covers `TypeCode.Empty`, which is what `Convert.GetTypeCode` reports for null, plus floating types, `decimal`, `bool`, `DateTime` and arbitrary objects. The parse needs `System.Globalization`, so the file gains that using.

I considered replacing `(int)key` with `Convert.ToInt32(key)` inside the lambda. That would accept more types, but it still throws for overflowing values, non-numeric strings and `DBNull`. It would still throw only when rows exist, and it would quietly round doubles such as 3.6 to 4, which is wrong for an identity lookup. Catching exceptions around the whole query was another option, but it would also swallow real database failures from `FindAll()`. An explicit type switch says exactly which keys are valid and keeps data errors apart from key errors.

Floating-point and `decimal` keys are rejected on purpose. An id like 42.0 is unusual enough that accepting it buys little, and accepting it means deciding what 42.5 means. Enums whose underlying type is one of the integral codes pass through the integral branches, because `Convert.GetTypeCode` reports the underlying type and `Convert.ToInt32` handles enums through `IConvertible`. That is harmless and arguably useful.

Take a table holding patients 7 and 42. `FindBy(42)` returns patient 42 now and still does, because a boxed int takes the `Int32` branch and is compared unchanged. `FindBy(42L)` throws `InvalidCastException` on the first row today and returns patient 42 afterwards. `FindBy(" 42 ")` throws today and returns patient 42 afterwards. `FindBy(5000000000L)` throws today and returns null afterwards, because the value lies above `int.MaxValue`. `FindBy(null)` throws `NullReferenceException` today and returns null afterwards. On an empty table every one of these returns null both before and after.

Callers will notice one more change. When the key is rejected, the table is no longer read at all, because the early return comes before `FindAll()` or `FindAllAsync()`. That saves a full-table query for a lookup that can never succeed. The only behaviour that vanishes is the exception for odd key types. Nothing inside this class relies on that exception, and it cannot sensibly be relied on elsewhere, since it never fires on an empty table.

In the async method the early `return null` sits inside an `async` method returning `Task<Patient>`, so it produces a completed task carrying null. That matches what an unmatched id already yields. The filter now captures the local `patientId` rather than `key`, so the predicate is a plain int comparison. The ordering from `FindAll` and the `FirstOrDefault` selection stay exactly as they are.

The update and delete paths are untouched. They read `item.PatientId`, which is already typed as an int, and go through the shared `Patientid` field. Nothing about their filters or the non-positive-id guard changes. I leave the lookups' own non-positive handling alone too. `FindBy(0)` still reads the table and returns whatever row has id 0, if any, because the task is about key types, not key values.

Two comments become false and need mending. The file header says lookups filter in memory, but it says nothing about which keys are accepted, so I add a sentence on accepted keys and on rejected keys finding nothing. The `FindBy` doc comment's claim that the key "must be a boxed int" is now wrong, so I rewrite it to describe the accepted types and the null result. The helper gets its own summary stating the overflow and parsing rules.

A test should pin down a number of cases. Each integral type finds the same patient as the int key. A numeric string, including one with surrounding spaces, finds it too. A long just above `int.MaxValue` and one just below `int.MinValue` return null rather than wrapping around. A null key, a non-numeric string and a double all return null on a table that has rows, which is where the old code threw. Another test should run the sync and async methods over the same inputs and check they agree. A last case should check that a rejected key does not trigger a query, if the data access can be counted in the test setup.

@@ -3,13 +3,16 @@
  * DataAccessRepository of RepositoryBase. The public IEntity overloads pass straight to the base
  * class, and the typed overrides do the database work. Update and delete first copy the item's key
  * into the shared Patientid field, and their filter lambdas read that field. Lookups by key read
- * the whole table in PatientId order and then filter it in memory.
+ * the whole table in PatientId order and then filter it in memory. A lookup key may be any
+ * integral value or numeric string whose value fits an int; any other key, null included, finds
+ * nothing and does not read the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using SpeedyMVP.Infrastructure.Models;
 
@@ -130,21 +133,74 @@
 		}
 
 		/// <summary>
-		/// Reads all rows and filters in memory; the key must be a boxed int, and null is returned
-		/// when nothing matches.
+		/// Reads all rows and filters in memory. The key may be any integral value or numeric string
+		/// that fits an int. A key that cannot name a patient, including null, returns null without
+		/// reading the table, and null is also returned when nothing matches.
 		/// </summary>
 		public override Patient FindBy (object key)
 		{
+			int patientId;
+			if (!TryGetPatientId(key, out patientId))
+			{
+				return null;
+			}
+
 			return FindAll()
-				.Where (w => w.PatientId == (int)key)
+				.Where (w => w.PatientId == patientId)
 				.FirstOrDefault ();
 		}
 
 		public async override Task<Patient> FindByAsync (object key)
 		{
+			int patientId;
+			if (!TryGetPatientId(key, out patientId))
+			{
+				return null;
+			}
+
 			return (await FindAllAsync())
-				.Where (w => w.PatientId == (int)key)
+				.Where (w => w.PatientId == patientId)
 				.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Turns a lookup key into a PatientId. Signed and unsigned integral keys are accepted when
+		/// their value lies within the int range, and strings are parsed as invariant-culture
+		/// integers. Null, fractional, out-of-range and other keys return false.
+		/// </summary>
+		private static bool TryGetPatientId (object key, out int patientId)
+		{
+			patientId = 0;
+
+			switch (Convert.GetTypeCode(key))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					patientId = Convert.ToInt32(key);
+					return true;
+
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// decimal holds every value of these types, so the range check cannot overflow.
+					decimal wide = Convert.ToDecimal(key);
+					if (wide < int.MinValue || wide > int.MaxValue)
+					{
+						return false;
+					}
+
+					patientId = (int)wide;
+					return true;
+
+				case TypeCode.String:
+					return int.TryParse((string)key, NumberStyles.Integer, CultureInfo.InvariantCulture, out patientId);
+
+				default:
+					return false;
+			}
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync (Patient item)
